The robot hand cannot tell its driver whether an action actually happened. Flipping the deck does nothing while the deck's collider is disabled. Selecting a level whose index no map button carries leaves the selection as it was. In both cases the caller hears nothing. Tapping the play button, the next-level button or a level loader crashes with a null reference when that object is missing from the scene. The robot needs each of these actions to report success or failure, so it can retry or stop rather than carry on blindly. Existing calls that ignore the result must keep working.

Today every public action on RobotHand returns void, so the robot driving it gets no word on what happened. Two of the actions already fail quietly, and their own comments say so. FlipDeck only sends "OnTap" to CardDeck.Instance while CardDeck.Instance.collider.enabled is true, and otherwise does nothing. SelectLevelOnMap walks every MapButton and assigns MapManager.Instance.SelectedMapButton when stageIndex matches. If no button matches, the selection stays unchanged.

A caller that flips the deck at the wrong moment, or asks for a stage that is not on the map, cannot detect either case. It probably goes on as if the flip or selection had worked.

The other group is the lookup-and-tap actions: StartLevel, TapNextLevel, LoadGratz and LoadMM. Each one calls FindObjectOfType for a type, casts with as, and calls SendMessage on the result straight away. When the scene holds no such object, the cast yields null and the next line throws a NullReferenceException. The robot's driver then dies in the middle of a run, when it could have waited a frame and tried again.

The fix I want is to have each of these actions return a bool that says whether the tap or selection was actually delivered. Changing void to bool is compatible for callers. The robot head and the in-game play strategy call these methods as plain statements, such as Hand.FlipDeck() and Hand.StartLevel(). A bool result that is simply dropped still compiles and behaves the same for them. Callers that want to react can start reading the value later.

The four lookup-and-tap methods share the same shape: find the first object of a type, then send it a message. Rather than write the same null check four times, I will add one private helper that takes a System.Type and a message name. It finds the object, casts it to Component, and sends the message. It returns false without sending anything if nothing was found, and true once the message has gone out.

Component is the right cast target because LoadingPlayButton, SummaryManager and LoadLevelScript are probably all MonoBehaviours, and SendMessage is defined on Component. The null test goes through Unity's overloaded equality, so a destroyed object also counts as absent. StartLevel, TapNextLevel, LoadGratz and LoadMM then each become a single return of that helper. The type and message each passes stay exactly as today, so the only difference a caller sees is the missing-object case.

I considered giving LoadGratz and LoadMM different targets. Nothing here tells the two loaders apart, and the doc comment already says that the LoadLevelScript found first decides which scene opens. Guessing at fields of LoadLevelScript would be invention, so that comment stays. I only extend it to say that both methods return false, and load nothing, when no LoadLevelScript exists.

FlipDeck keeps its collider check as it is. It returns true inside the branch after sending "OnTap" and false after it, and its comment now states the false return. SelectLevelOnMap keeps its rule that the last matching button wins. It tracks whether any button matched and returns that. The comment, which promises an unchanged selection for an unknown index, is extended the same way.

I am leaving GoToMapFromMM, PlaySelectedLevel, TakeCard and CheatMoreDeckCards alone. They act on singletons or on a card the caller passes in, and nothing in these lines shows them failing in a way they could detect. The header comment at the top of the class gets one sentence explaining that actions whose target may be absent or not ready now report whether they happened.

Some concrete values show the difference. Suppose the map has buttons with stageIndex 0, 1 and 2, and SelectLevelOnMap(3) is called. Today the loop assigns nothing, the previous selection stays, and the caller learns nothing. Afterwards the selection is still untouched, but the call returns false. With two buttons both carrying stageIndex 1, SelectLevelOnMap(1) still leaves the last one found selected, and now returns true. Now take StartLevel called before the loading screen has created its LoadingPlayButton. Today FindObjectOfType gives null, as leaves it null, and playButton.SendMessage throws. Afterwards the helper sees null and StartLevel returns false with no message sent. Once the button exists, it gets "OnTap" exactly as before and the call returns true.

The edge cases follow from that shape. SendMessage is still called with no options, so a found object that lacks the handler is reported by Unity just as it is today. The helper cannot see whether the handler ran, only that the message was delivered to an object. A test should pin down four things. SelectLevelOnMap returns false for an absent index, true for a present one, and keeps the last-wins rule. FlipDeck returns false, and sends nothing, while the collider is disabled. Each lookup action returns false instead of throwing when its target type is missing from the scene. Each of them still delivers the same message and returns true when the target is present.

@@ -1,7 +1,9 @@
 /*
  * Acts for the robot by triggering the same handlers a player's taps would, using SendMessage on
  * objects found in the scene or on the manager singletons. It also records deck cards used per
- * level in a RobotResults store created on Start.
+ * level in a RobotResults store created on Start. Actions whose target may be absent or not
+ * ready return whether the tap or selection actually happened, so the caller can retry or
+ * give up instead of assuming success.
  */
 using UnityEngine;
 
@@ -14,24 +16,44 @@
         rResults = new RobotResults();
     }
 
+    /// <summary>
+    /// Sends message to the first object of the given type found in the scene. Returns false,
+    /// without sending anything, when no such object exists.
+    /// </summary>
+    private bool SendToFirst(System.Type type, string message)
+    {
+        Component target = FindObjectOfType(type) as Component;
+        if(target == null)
+        {
+            return false;
+        }
+
+        target.SendMessage(message);
+        return true;
+    }
+
     public void GoToMapFromMM()
     {
         MMManager.Instance.PlayTapped();
     }
 
-    public void SelectLevelOnMap(int index)
+    public bool SelectLevelOnMap(int index)
     {
-        // If no button has the index, the selection stays unchanged; if several do, the last one
-        // found wins.
+        // If no button has the index, the selection stays unchanged and false is returned; if
+        // several do, the last one found wins.
         MapButton[] buttons = FindObjectsOfType(typeof(MapButton)) as MapButton[];
+        bool found = false;
 
         foreach(MapButton button in buttons)
         {
             if(button.stageIndex == index)
             {
                 MapManager.Instance.SelectedMapButton = button;
+                found = true;
             }
         }
+
+        return found;
     }
 
     public void PlaySelectedLevel()
@@ -39,10 +61,9 @@
         MapManager.Instance.StartLevel();
     }
 
-    public void StartLevel()
+    public bool StartLevel()
     {
-        LoadingPlayButton playButton = FindObjectOfType(typeof(LoadingPlayButton)) as LoadingPlayButton;
-        playButton.SendMessage("OnTap");
+        return SendToFirst(typeof(LoadingPlayButton), "OnTap");
     }
 
     public void TakeCard(Card card)
@@ -50,14 +71,17 @@
         card.SendMessage("OnTap");
     }
 
-    public void FlipDeck()
+    public bool FlipDeck()
     {
-       // A tap is sent only while the deck's collider is enabled, so calls at other times do
-       // nothing.
+       // A tap is sent only while the deck's collider is enabled; calls at other times do
+       // nothing and return false.
        if(CardDeck.Instance.collider.enabled)
         {
             CardDeck.Instance.SendMessage("OnTap");
+            return true;
         }
+
+        return false;
     }
 
     public void CheatMoreDeckCards()
@@ -65,10 +89,9 @@
         CardDeck.Instance.CheatAddCardsCount(5);
     }
 
-    public void TapNextLevel()
+    public bool TapNextLevel()
     {
-        SummaryManager summMan = FindObjectOfType(typeof(SummaryManager)) as SummaryManager;
-        summMan.SendMessage("NextTapped");
+        return SendToFirst(typeof(SummaryManager), "NextTapped");
     }
 
     public void SaveUsedDeckCards(int stageIndex, int levelIndex, int usedCards)
@@ -83,17 +106,15 @@
 
     /// <summary>
     /// LoadGratz and LoadMM send the same message; which scene opens depends on the LoadLevelScript
-    /// found first.
+    /// found first. Both return false, and load nothing, when the scene holds no LoadLevelScript.
     /// </summary>
-    public void LoadGratz()
+    public bool LoadGratz()
     {
-        LoadLevelScript loadScript = FindObjectOfType(typeof(LoadLevelScript)) as LoadLevelScript;
-        loadScript.SendMessage("LoadLevel");
+        return SendToFirst(typeof(LoadLevelScript), "LoadLevel");
     }
 
-    public void LoadMM()
+    public bool LoadMM()
     {
-        LoadLevelScript loadScript = FindObjectOfType(typeof(LoadLevelScript)) as LoadLevelScript;
-        loadScript.SendMessage("LoadLevel");
+        return SendToFirst(typeof(LoadLevelScript), "LoadLevel");
     }
 }
